The request tests look at the sender's identity only in pieces. The feed request has its Username and RandomID checked but not its Token, and the battle result has only the Token checked. The evolve request's Passport is never looked at, and the mail list query has neither its gamer ID nor its Passport checked. A request going out with a half-filled Passport could pass unnoticed. Each of these four should be held to the complete identity of the signed-in gamer, including when several requests are sent before any is read. The evolve request should also be covered with its flag false.

What these tests guard is what goes on the wire, and the part every signed-in request shares is who is speaking: the gamer ID as the first var and the Passport as the first object. The present checks cover that part unevenly. Each test picks whichever field its author had in mind, so no single request has its identity checked in full.

Taking them in turn, the feed test compares the whole VarTable, so the gamer ID is covered, and then reads Username and RandomID from the Passport. It never looks at Token. The result test does the opposite: it compares Token with "tok1" and leaves Username and RandomID alone. The evolve request, sent in the same test as the feed, has only its VarTable compared. The mail list test checks the message code and VarTable[1], and nothing else about the request.

A concrete case shows the hole. Suppose the evolve request went out with a Passport whose Username is "uid2" while its vars are right. Today the comparison with the gamer ID, the hero ID and "True" succeeds and the test passes. Once the request is read with the full identity check, the comparison of "uid1" with "uid2" fails before the vars are even compared. A feed request with a Token of "tok0" behaves the same way: it passes now, and fails against "tok1" afterwards.

The simplest repair would be to write the missing assertions into each test. That means three Passport lines and a gamer ID line repeated in four places, and the same unevenness would creep back with the next request somebody covers. I prefer one private reader in the test class, ReadSigned, which takes the next request off the loopback, checks the gamer ID and all three Passport fields, and hands the request back. A test that uses it cannot forget a field.

I do not want that check inside Harness.Read itself. The Tick and Sign tests also read through the harness, and whether those two requests carry a gamer ID and a Passport still has to be checked in DataSender. Keeping the stricter reader here, and leaving the plain one for those tests, avoids asserting something about them that I have not established.

The reader keeps the out parameter for the ticket, because the feed test still needs it for the UnresponsedTicks check and the harness already hands it over that way. It does not take the expected message code. The tests compare codes themselves on the line after the read, which keeps the expected code visible where the request is sent. It also does not compare the whole VarTable, since the vars after the gamer ID are what differ between requests, and those belong to each test.

With the fields checked on reading, the Username and RandomID lines in the feed test and the Token line in the result test become duplicates. They move into the shared reader with the same expected values, "uid1", "r1" and "tok1", so nothing that is verified today stops being verified. The result test keeps its count of two objects and still reads the BattleResult from index 1, because that is its own subject.

The evolve request deserves a little more while I am there. Only true is sent now, and the expected var is "True". If false were dropped from the vars instead of being written out, nothing would notice. Sending it with false should give the gamer ID, the hero ID and "False", three vars again. I also want the evolve request to have a different message code from the feed. I compare the two received types with each other, as I have not confirmed the name of the constant for evolving.

There is one more way identity can go wrong that reading one request at a time does not show. If the sending side ever reused its tables between requests, vars or a payload from one could end up in the next. The Sign test already sends twice before reading, but it compares only the tickets. So I want a case that sends a feed, a battle result and an evolve request in a row and only then reads all three.

In that case each request must come back in the order sent, carry the complete identity, and hold its own vars. With a feed of "a", the first VarTable is the gamer ID, the fed hero's ID and "a"; the result's VarTable is the gamer ID alone; the last is the gamer ID, the evolved hero's ID and "True". The battle result goes in the middle on purpose, because it is the one with a second object. If its payload pushed the Passport out of index 0 in the following request, the reader would trip on it. The three tickets should differ as well.

The mail list query is where I am inferring most. Its joined mail IDs sit at VarTable[1], which fits the gamer ID being at index 0, and it is probably built by the same path as the feed. I therefore expect the full identity check to hold for it, but that is the one to confirm first when the tests are run. I leave the comparison of the joined IDs exactly as it is, and I do not pin the number of vars there.

All of this depends on the expected values being those the harness signs in with. The feed and result tests already rely on "uid1", "r1" and "tok1" between them, and the constructor signs in before every test, so applying the three together to each request introduces no new fixture data. Nothing outside the test class has to change, and the reader stays private to it.

@@ -22,6 +22,22 @@
             Harness.SignedIn();
         }
 
+        /// <summary>
+        /// Takes the next request off the loopback and checks that it speaks for the signed-in
+        /// gamer: the gamer ID as the first var, the whole Passport as the first object.
+        /// </summary>
+        private static RequestData ReadSigned(out int ticket)
+        {
+            RequestData sent = Harness.Read(out ticket);
+
+            Assert.Equal(LocalCache.Gamer.GamerID.ToString(), sent.VarTable[0]);
+            Passport passport = sent.ObjectTable[0].Deserialize<Passport>();
+            Assert.Equal("uid1", passport.Username);
+            Assert.Equal("r1", passport.RandomID);
+            Assert.Equal("tok1", passport.Token);
+            return sent;
+        }
+
         [Fact]
         public void AnAuthRequestCarriesGamerIdThenVarsInWireOrderAndThePassport()
         {
@@ -31,15 +47,13 @@
 
             DataSender.FeedHero("a,b", hero);
             int ticket;
-            RequestData feed = Harness.Read(out ticket);
+            // ReadSigned checks the Passport of every request it takes.
+            RequestData feed = ReadSigned(out ticket);
 
             Assert.Equal(MessageCode.FeedHero, feed.Type);
             // Gamer ID first, then the arguments in call order; "a,b" travels as one var with its
             // comma intact.
             Assert.Equal(new[] { LocalCache.Gamer.GamerID.ToString(), hero.ToString(), "a,b" }, feed.VarTable);
-            Passport passport = feed.ObjectTable[0].Deserialize<Passport>();
-            Assert.Equal("uid1", passport.Username);
-            Assert.Equal("r1", passport.RandomID);
             // The request's ticket is held as unanswered until a reply arrives.
             Assert.Contains(ticket, GameClient.Instance().UnresponsedTicks);
             // The deadline lands about 7 to 8.5 seconds after now; the range allows for time
@@ -47,9 +61,16 @@
             Assert.InRange((GameClient.Instance().TimeoutTime - DateTime.Now).TotalSeconds, 7, 8.5);
 
             DataSender.EvoHero(hero, true);
-            RequestData evo = Harness.Read(out ticket);
+            RequestData evo = ReadSigned(out ticket);
+            Assert.NotEqual(feed.Type, evo.Type);
             // The bool goes on the wire as its ToString form, "True".
             Assert.Equal(new[] { LocalCache.Gamer.GamerID.ToString(), hero.ToString(), "True" }, evo.VarTable);
+
+            DataSender.EvoHero(hero, false);
+            RequestData evoFalse = ReadSigned(out ticket);
+            Assert.Equal(evo.Type, evoFalse.Type);
+            // false is written out as a var too, not left off the end.
+            Assert.Equal(new[] { LocalCache.Gamer.GamerID.ToString(), hero.ToString(), "False" }, evoFalse.VarTable);
         }
 
         [Fact]
@@ -59,13 +80,12 @@
 
             DataSender.InformResult(result);
             int ticket;
-            RequestData sent = Harness.Read(out ticket);
+            RequestData sent = ReadSigned(out ticket);
 
             Assert.Equal(MessageCode.InformResult, sent.Type);
             Assert.Equal(new[] { LocalCache.Gamer.GamerID.ToString() }, sent.VarTable);
-            // Two objects: the Passport at index 0, the payload at 1.
+            // Two objects: the Passport at index 0 (checked by ReadSigned), the payload at 1.
             Assert.Equal(2, sent.ObjectTable.Count);
-            Assert.Equal("tok1", sent.ObjectTable[0].Deserialize<Passport>().Token);
             BattleResult back = sent.ObjectTable[1].Deserialize<BattleResult>();
             Assert.Equal(result.BattleID, back.BattleID);
             Assert.Equal(2, back.ReviveTimes);
@@ -101,6 +121,31 @@
         }
 
         [Fact]
+        public void RequestsSentInARowEachCarryThePassportAndOnlyTheirOwnVars()
+        {
+            Guid fed = Guid.NewGuid(), evolved = Guid.NewGuid();
+            var result = new BattleResult { BattleID = Guid.NewGuid(), ReviveTimes = 1 };
+
+            // The object request goes in the middle, so its payload could disturb the one after it.
+            DataSender.FeedHero("a", fed);
+            DataSender.InformResult(result);
+            DataSender.EvoHero(evolved, true);
+            int first, second, third;
+            RequestData feed = ReadSigned(out first);
+            RequestData inform = ReadSigned(out second);
+            RequestData evo = ReadSigned(out third);
+
+            string gamerId = LocalCache.Gamer.GamerID.ToString();
+            Assert.Equal(new[] { gamerId, fed.ToString(), "a" }, feed.VarTable);
+            Assert.Equal(new[] { gamerId }, inform.VarTable);
+            Assert.Equal(result.BattleID, inform.ObjectTable[1].Deserialize<BattleResult>().BattleID);
+            Assert.Equal(new[] { gamerId, evolved.ToString(), "True" }, evo.VarTable);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, third);
+            Assert.NotEqual(first, third);
+        }
+
+        [Fact]
         public void TheMailListQuerySendsTheHeldMailIdsJoinedBySemicolons()
         {
             Guid a = Guid.NewGuid(), b = Guid.NewGuid();
@@ -108,7 +153,7 @@
 
             DataSender.QueryMailList();
             int ticket;
-            RequestData sent = Harness.Read(out ticket);
+            RequestData sent = ReadSigned(out ticket);
 
             Assert.Equal(MessageCode.FetchMailList, sent.Type);
             // VarTable[1] holds the held mail IDs joined by ";" in list order.
